The package asks the host's component manager to report modal, redraw-off and warnings-off states, then ignores every report. The language service therefore keeps getting idle work while a dialog is up or redraw is switched off. Idle work should pause while the host is modal or has redraw off, including when that is already so at registration. The first idle call afterwards should make up for any periodic turn that was missed. The package should also give up its registration when the manager terminates it, and a refused registration should never be revoked later.

The package acts as an OLE component for one reason: to pass idle time on to the language service. When it registers, it sets olecrfNeedIdleTime and olecrfNeedPeriodicIdleTime, and it also sets olecadvfModal, olecadvfRedrawOff and olecadvfWarningsOff as advise flags. Those last three ask the manager to announce when the host enters or leaves the matching states. The announcements arrive in OnEnterState, whose body is empty, so the package asks for information and throws it away.

The effect shows in FDoIdle. Its only condition is that languageService is not null; after that it calls OnIdle, whatever the host is doing. The idle work of a language service probably includes parsing and refreshing editor state. That is poor timing while a modal dialog owns the user's attention, and worse while the host has deliberately stopped redrawing to get through a batch of changes.

So I want the two states to gate idle work. Modal and redraw-off belong in the gate because both say that the editor is not in a normal interactive condition. Warnings-off does not: it concerns messages to the user, and stopping background analysis because of it would be a guess. I leave its advise flag in the registration as it stands, and OnEnterState simply has no effect for that state.

For the bookkeeping I use a bit per blocking state, held in blockingStates, instead of a single flag. The two states can overlap, for instance when redraw is off and a dialog then opens. With one boolean, closing the dialog would resume idle work although redraw is still off. With a bit each, leaving the modal state clears only its own bit, and FDoIdle keeps holding back until the other is gone as well.

A counter is the other obvious choice, and I decide against it. Whether the manager announces nested entries one by one or only the outermost still has to be checked. If entries and exits do not balance exactly, a counter can stay above zero for good, and the language service never gets idle time again. A bit can at worst resume a little early, which is what happens all the time today, so it fails in the harmless direction.

OnEnterState only tells us about changes, which leaves a gap at the start. The language service is created on request, and that request can come while the host is already modal. Right after a successful registration I therefore ask the manager through FInState about each blocking state and store the answers. Asking FInState on every idle call would also work and would need no stored state, but it repeats a query for something the package already subscribes to.

Simply dropping idle calls has a cost of its own. FDoIdle tells OnIdle whether the call is a periodic one, and the service probably saves some of its work for those turns. If the periodic ones vanish during a dialog, the next plain idle call would pass false and that work would wait for another tick. I remember in periodicIdleMissed that at least one was held back, and the first call after the pause passes true. One remembered turn is enough, since replaying each of them would only repeat the same work.

Take a dialog that stays open for about five seconds, with the interval of 1000 milliseconds. Today the service gets roughly five OnIdle(true) calls behind the dialog, and a plain idle call after it closes gives OnIdle(false). With the gate, none of the five reach the service, and that same plain call gives OnIdle(true). The plain call after that gives OnIdle(false) again, because the memory is cleared before the service is called.

When no blocking state is active and nothing was missed, the result matches the present one: a call with the oleidlefPeriodic bit gives OnIdle(true), one without it gives OnIdle(false), and FDoIdle still returns 0. If a dialog opens and closes with no periodic call in between, nothing is remembered and the next plain call passes false as before. The null check on languageService stays in front of all this.

Terminate is empty too, and that is the other half of the same neglected conversation. FQueryTerminate returns 1, so the package agrees to be terminated, but when the manager goes ahead the registration is left in place until Dispose runs. A component is expected to revoke its registration at that point. I move the revoking out of Dispose into RevokeIdleComponent and call it from both. Whichever comes first clears componentID, so the second call finds zero and does nothing.

Dispose keeps its shape: the revoking sits in the try block and the base call in finally, so an exception from the manager still does not stop the package from being disposed. If the manager service cannot be obtained at that moment, the identifier is cleared all the same, as it is today. RevokeIdleComponent also resets blockingStates and periodicIdleMissed, because neither means anything once the manager has stopped reporting to us.

The registration has a smaller fault that I settle along the way. The result of FRegisterComponent goes into hr2 and is never looked at. It is a boolean-style answer, where zero means refusal, and after a refusal nothing guarantees that componentID is zero. Dispose would then try to revoke an identifier the manager never granted. RegisterIdleComponent treats a zero result as no registration, sets componentID back to zero and skips the state queries.

Pulling the registration out of CreateService is justified by its growth: it now has an early exit for refusal and a loop over the states, which would sit awkwardly deep inside the branch that creates the service. The order remains the same, with the service constructed and sited before the registration starts. The guard also keeps its meaning: the package registers once, and only if the manager is available. The values in OLECRINFO do not change.

A test with a fake component manager should pin the overlap first: enter redraw-off, enter modal, leave modal, and expect no OnIdle until redraw-off is left. It should also cover a manager that already answers yes to FInState for modal at registration, a warnings-off report that holds nothing back, and the remembered periodic turn being used exactly once. On the lifetime side, Terminate followed by Dispose should yield a single FRevokeComponent call, and a refused registration should yield none. In the real host it still has to be checked that leaving each state is reliably announced.

@@ -24,6 +24,8 @@
 	/// IVsPackage interface and uses the registration attributes defined in the framework to
 	/// register itself and its components with the shell.
 	/// The package object is created by the shell exactly once per instance of Visual Studio.
+	/// The package is also an OLE component that passes idle time on to the language service,
+	/// except while the host is modal or has redraw switched off.
 	/// </summary>
 	[ProvideLanguageService(typeof(BOLanguageService), "Business Object", 0, CodeSense = true, EnableCommenting = true, MatchBraces = true, ShowCompletion = true, ShowMatchingBrace = true, AutoOutlining = true, EnableAsyncCompletion = true, EnableLineNumbers = true, CodeSenseDelay = 0)]
 	[ProvideLanguageExtension(typeof(BOLanguageService), ".bo")]
@@ -36,8 +38,19 @@
 	[PackageRegistration(UseManagedResourcesOnly = true)]
 	public class BOPackage : Package, IOleComponent
 	{
+		// Host states during which the language service gets no idle time.
+		private static readonly uint[] idleBlockingStates =
+		{
+			(uint)_OLECSTATE.olecstateModal,
+			(uint)_OLECSTATE.olecstateRedrawOff
+		};
+
 		private uint componentID;
 		private BOLanguageService languageService;
+		// Holds one bit for each blocking state the host is currently in.
+		private uint blockingStates;
+		// Set when a periodic idle call was held back and still has to be made up for.
+		private bool periodicIdleMissed;
 
 		public BOPackage()
 		{
@@ -59,24 +72,8 @@
 					this.languageService = new BOLanguageService();
 					this.languageService.SetSite(this);
 
-					// Register a timer to call our language service during
-					// idle periods.
-					IOleComponentManager mgr = this.GetService(typeof(SOleComponentManager)) as IOleComponentManager;
-					// The idle-time component is registered only once, and only when the component
-					// manager is available.
-					if (componentID == 0 && mgr != null)
-					{
-						OLECRINFO[] crinfo = new OLECRINFO[1];
-						crinfo[0].cbSize = (uint)Marshal.SizeOf(typeof(OLECRINFO));
-						// The service is asked for both one-off and periodic idle time.
-						crinfo[0].grfcrf = (uint)_OLECRF.olecrfNeedIdleTime | (uint)_OLECRF.olecrfNeedPeriodicIdleTime;
-						crinfo[0].grfcadvf = (uint)_OLECADVF.olecadvfModal | (uint)_OLECADVF.olecadvfRedrawOff | (uint)_OLECADVF.olecadvfWarningsOff;
-						// The interval is given in milliseconds, so periodic idle calls arrive
-						// about once a second.
-						crinfo[0].uIdleTimeInterval = 1000;
-						int hr2 = mgr.FRegisterComponent(this, crinfo, out componentID);
-					}
-
+					// The language service is called during idle periods from now on.
+					RegisterIdleComponent();
 				}
 				return this.languageService;
 			}
@@ -86,6 +83,56 @@
 				return BOFileHandler.Instance;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Registers the package with the component manager to receive idle time.
+		/// </summary>
+		private void RegisterIdleComponent()
+		{
+			IOleComponentManager mgr = this.GetService(typeof(SOleComponentManager)) as IOleComponentManager;
+			// The idle-time component is registered only once, and only when the component
+			// manager is available.
+			if (componentID != 0 || mgr == null)
+			{
+				return;
+			}
+
+			OLECRINFO[] crinfo = new OLECRINFO[1];
+			crinfo[0].cbSize = (uint)Marshal.SizeOf(typeof(OLECRINFO));
+			// The manager is asked for both one-off and periodic idle time.
+			crinfo[0].grfcrf = (uint)_OLECRF.olecrfNeedIdleTime | (uint)_OLECRF.olecrfNeedPeriodicIdleTime;
+			crinfo[0].grfcadvf = (uint)_OLECADVF.olecadvfModal | (uint)_OLECADVF.olecadvfRedrawOff | (uint)_OLECADVF.olecadvfWarningsOff;
+			// The interval is given in milliseconds, so periodic idle calls arrive
+			// about once a second.
+			crinfo[0].uIdleTimeInterval = 1000;
+			if (mgr.FRegisterComponent(this, crinfo, out componentID) == 0)
+			{
+				// A refused registration leaves nothing to revoke later.
+				componentID = 0;
+				return;
+			}
+
+			// OnEnterState reports changes only, so the states the host is already in are
+			// read here.
+			foreach (uint stateID in idleBlockingStates)
+			{
+				SetBlockingState(stateID, mgr.FInState(stateID, IntPtr.Zero) != 0);
+			}
+		}
+
+		/// <summary>
+		/// Records that the host entered or left a state. States that do not block idle time are ignored.
+		/// </summary>
+		private void SetBlockingState(uint stateID, bool active)
+		{
+			if (Array.IndexOf(idleBlockingStates, stateID) < 0)
+			{
+				return;
+			}
+
+			uint stateBit = 1u << (int)stateID;
+			blockingStates = active ? (blockingStates | stateBit) : (blockingStates & ~stateBit);
 		}
 
 		protected override void Initialize()
@@ -107,19 +154,7 @@
 		{
 			try
 			{
-				// A zero identifier means registration never happened, so there is nothing to
-				// revoke.
-				if (componentID != 0)
-				{
-					IOleComponentManager mgr = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
-					if (mgr != null)
-					{
-						mgr.FRevokeComponent(componentID);
-					}
-					// The identifier is cleared so that a second Dispose does not revoke the
-					// registration again.
-					componentID = 0;
-				}
+				RevokeIdleComponent();
 			}
 			finally
 			{
@@ -130,6 +165,29 @@
 		}
 
 		/// <summary>
+		/// Gives up the idle-time registration, if there is one.
+		/// </summary>
+		private void RevokeIdleComponent()
+		{
+			// A zero identifier means there is no registration, so there is nothing to revoke.
+			if (componentID == 0)
+			{
+				return;
+			}
+
+			IOleComponentManager mgr = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
+			if (mgr != null)
+			{
+				mgr.FRevokeComponent(componentID);
+			}
+			// The identifier is cleared so that Terminate and Dispose do not both revoke the
+			// registration. The host states are no longer reported, so they are forgotten too.
+			componentID = 0;
+			blockingStates = 0;
+			periodicIdleMissed = false;
+		}
+
+		/// <summary>
 		/// Returns a instance of the language service
 		/// </summary>
 		/// <returns></returns>
@@ -152,8 +210,20 @@
 			// skipped.
 			if (languageService != null)
 			{
-				// The service is told whether this idle call is one of the periodic ones.
-				languageService.OnIdle((grfidlef & (uint)_OLEIDLEF.oleidlefPeriodic) != 0);
+				bool periodic = (grfidlef & (uint)_OLEIDLEF.oleidlefPeriodic) != 0;
+				if (blockingStates != 0)
+				{
+					// The host is modal or not redrawing, so the call is only remembered.
+					periodicIdleMissed |= periodic;
+				}
+				else
+				{
+					// The service is told whether this idle call is one of the periodic ones
+					// or makes up for one that was held back.
+					periodic |= periodicIdleMissed;
+					periodicIdleMissed = false;
+					languageService.OnIdle(periodic);
+				}
 			}
 			return 0;
 		}
@@ -165,6 +235,7 @@
 
 		public int FQueryTerminate(int fPromptUser)
 		{
+			// Termination is always accepted, and Terminate then gives up the registration.
 			return 1;
 		}
 
@@ -188,6 +259,8 @@
 
 		public void OnEnterState(uint uStateID, int fEnter)
 		{
+			// The warnings-off state is reported as well, but it does not hold back idle time.
+			SetBlockingState(uStateID, fEnter != 0);
 		}
 
 		public void OnLoseActivation()
@@ -196,6 +269,8 @@
 
 		public void Terminate()
 		{
+			// The component manager expects the registration to be revoked at this point.
+			RevokeIdleComponent();
 		}
 
 		#endregion
